The set-up of the level's needs and finds is hard to read and easy to get subtly wrong. One method builds the terrain, the stalagmite, the open finds, the hidden fossil and the breakable rock in a single run. Positions ahead of a dinosaur's start, terrain boxes and small trigger boxes are each spelled out by hand several times, and two fossils are missing from the position table whose comment mentions them. Each recurring detail should be stated once and each find be readable by itself. The level built must stay exactly the same: objects, names, positions, layers, tags and creation order.

The position table opens with a comment saying that ahead of the Apatosaurus' start lie the meadow, the stalagmite, the fossil it hides and two more. Only the first three have an entry there. The other two are the ammonite and the fern, and their distances, 22 and 26, sit inside a loop in AddFinds. Anyone who wants to move a find, or to check that two do not overlap, has to read both places, and the comment suggests that one is enough.

The five entries that stand on a start position all use the same expression: StartOf a dinosaur plus a Vector3 whose only non-zero part is z. The loop writes it out again for its two fossils. The number that matters is the distance, and it is the last thing on a long line. I want one small function that takes the dinosaur and the distance, so that the table reads as a list of distances.

AddFinds has a second repetition in its ground boxes. The meadow and the riverbank are both one unit high, both sunk by 0.495, both on the Terrain layer and both tagged Terrain. One does this through a local variable and a separate tag assignment, the other by assigning the tag on the returned box. They are the same thing in two spellings, and nothing tells a reader that 0.495 has to agree between them or that the layer and the tag belong together.

The third repetition is the trigger of a thing to be reached. FossilRockTrigger and LevitatingTrigger are both boxes of Vector3.one on the NurturingIcons layer whose collider is made a trigger. One is in AddFinds and the other in the prefab for the levitating pickup, so they are far apart. If the layer of one ever changes, the other is easily forgotten. The stalagmite's collider is a trigger too, but it is two units across, is given no layer and carries the achievement itself, so I leave it as it is and do not stretch the helper to cover it.

Then there is the shape of the methods. AddFinds goes from ground to achievement to pickups to a reveal camera to a breaking rock with only blank lines and comments between them, and locals such as found and fossils stay in scope long after their use. I turn it into a list of five calls, one for each of those subjects. Each method takes only world, because none of the sections uses a local of an earlier one: the hidden fossil makes its own collectables object and the rock starts from world.

AddNeeds has a milder case. Its foreach runs over an array written inside the loop header, which makes that header very long, and the body that builds a slider sits between the sliders' parent and the mother's pickup. Moving the body into a method that takes the parent and the need leaves four short calls, Hunger, Thirst, Love and Tired, in the order they have now. I considered keeping the loop and only calling the method from it, but the long array would remain and would save nothing over four calls.

A heavier alternative would be a table of finds, with type, position, key and a callback for the special parts. The code argues against it. The quartz sets an achievement key, the trilobite sets a key and also clears MustBeTargetted, and the ammonite and fern set neither here. With so few entries and so many differences, most of such a table would be exceptions. Plain methods with names keep the differences where they happen.

I also leave the two achievement-key assignments alone. They look alike, but the quartz passes a fifth argument to AddPickup and the trilobite does not, and the trilobite's Pickup is needed afterwards for CollectPrefab. A shared function would have to guess what leaving out that argument means. The gain would be one line, and the risk would be a changed pickup.

The riverbank shows that the ground helper keeps its numbers. Today the box is centred at (-92, -0.495, 0) with size (8, 1, 124). Under the new call the point is (-92, 0, 0), the width 8 and the length 124. The helper subtracts (0, 0.495, 0), which gives (-92, -0.495, 0), and builds the size as (8, 1, 124). Zero minus 0.495f is exactly -0.495f, so not even rounding differs. The meadow already subtracts that same vector from MeadowAt, and its size comes out as (4, 1, 8) as before.

For the positions, suppose the Apatosaurus starts at (10, 0, 5). The loop now puts fossil_ammonite at (10, 0, 27) and fossil_fern at (10, 0, 31). The two new table entries give the same points from the distances 22 and 26, and MeadowAt is still (10, 0, 13). The distances in the loop are integers that become floats inside Vector3; they now become floats one step earlier, as the argument, which makes no difference for numbers this small.

One thing does shift in time. The ammonite's and the fern's positions are worked out when the class is initialised rather than when the finds are added. HiddenFossilAt and its neighbours already call StartOf for the same dinosaur at that moment, so whatever StartOf needs has to be ready by then. It probably reads fixed data. If it could return something different later, the existing entries would already disagree with the loop, but that is worth a quick check.

Creation order is the other thing I keep on purpose. The calls in AddFinds run as meadow, river and bank, stalagmite, quartz, ammonite, fern, collectables, and then the rock, just as the code runs today. Children are probably listed in the order they are added, and components may wake as they are attached, so an order that merely looks tidier could change behaviour. For the same reason the river box keeps its place between the two terrain boxes and stays a plain Box call, since its layer is RiverFlow and its depth is -0.5.

The existing public positions keep their names, type and values. That matters because a progress test drives the player until it passes MeadowAt.z, and the fossil manager is filled from the world set-up through FillFossilManager, whose signature does not move. AmmoniteAt and FernAt are public like their neighbours, so tests can aim at them too. The class is partial, so the new method signatures have to be free in its other parts; I pick specific names, and a clash would show at once as a compile error.

The present progress tests should pass without any alteration, and that is the main check on this work. If I were to pin down more, I would assert that the Riverbank box is centred at y -0.495 with the Terrain tag and layer, that FossilRockTrigger is a trigger on NurturingIcons, and that the two open fossils stand 22 and 26 ahead of the Apatosaurus' start. Those are the values that now pass through shared code, so a slip in a helper would show there first.

@@ -13,11 +13,13 @@
 	// Where the finds lie: ahead of the Apatosaurus' start the meadow, the stalagmite, the fossil it hides and two
 	// more; ahead of the Spinosaurus' the rock and the quartz. The Cerasinops' mother stands by the adult, and a
 	// carcass lies on the way from the Cerasinops' start to the grass.
-	public static readonly Vector3 MeadowAt = StartOf(PlayerManager.DinosaurType.Apatosaurus) + new Vector3(0, 0, 8);
-	public static readonly Vector3 StalagmiteAt = StartOf(PlayerManager.DinosaurType.Apatosaurus) + new Vector3(0, 0, 14);
-	public static readonly Vector3 HiddenFossilAt = StartOf(PlayerManager.DinosaurType.Apatosaurus) + new Vector3(0, 0, 18);
-	public static readonly Vector3 FossilRockAt = StartOf(PlayerManager.DinosaurType.Spinosaurus) + new Vector3(0, 0, 10);
-	public static readonly Vector3 QuartzAt = StartOf(PlayerManager.DinosaurType.Spinosaurus) + new Vector3(0, 0, 18);
+	public static readonly Vector3 MeadowAt = AheadOfStart(PlayerManager.DinosaurType.Apatosaurus, 8);
+	public static readonly Vector3 StalagmiteAt = AheadOfStart(PlayerManager.DinosaurType.Apatosaurus, 14);
+	public static readonly Vector3 HiddenFossilAt = AheadOfStart(PlayerManager.DinosaurType.Apatosaurus, 18);
+	public static readonly Vector3 AmmoniteAt = AheadOfStart(PlayerManager.DinosaurType.Apatosaurus, 22);
+	public static readonly Vector3 FernAt = AheadOfStart(PlayerManager.DinosaurType.Apatosaurus, 26);
+	public static readonly Vector3 FossilRockAt = AheadOfStart(PlayerManager.DinosaurType.Spinosaurus, 10);
+	public static readonly Vector3 QuartzAt = AheadOfStart(PlayerManager.DinosaurType.Spinosaurus, 18);
 	public static readonly Vector3 MotherAt = new Vector3(-20, 0, 15);
 	public static readonly Vector3 CarcassAt = new Vector3(-15, 0, 1);
 
@@ -74,21 +76,27 @@
 	static void AddNeeds(GameObject world, GameObject ui)
 	{
 		GameObject sliders = Layout.AddChild(ui, "NurturingSliders");
-		foreach (PlayerManager.NurturingType need in new[] { PlayerManager.NurturingType.Hunger, PlayerManager.NurturingType.Thirst, PlayerManager.NurturingType.Love, PlayerManager.NurturingType.Tired })
-		{
-			GameObject slider = Layout.AddChild(sliders, need.ToString());
-			slider.AddComponent<UISlider>();
-			Add<UISprite>(slider, "Background").width = 200;
-			Add<UISprite>(slider, "Threshold");
-			Add<UILabel>(slider, "Label");
-			slider.AddComponent<NurturingSliderHandler>().NurturingType = need;
-		}
+		AddNeedSlider(sliders, PlayerManager.NurturingType.Hunger);
+		AddNeedSlider(sliders, PlayerManager.NurturingType.Thirst);
+		AddNeedSlider(sliders, PlayerManager.NurturingType.Love);
+		AddNeedSlider(sliders, PlayerManager.NurturingType.Tired);
 
 		AddPickup(world, "MotherCerasinops", eInteractionType.eMom, MotherAt, "Mom").DinosaurType = PlayerManager.DinosaurType.Cerasinops;
 		Pickup carcass = AddPickup(world, "Carcass", eInteractionType.eMeat, CarcassAt, "Meat");
 		carcass.gameObject.AddComponent<FoodPickUpHandler>().FoodPickUps = Enumerable.Range(0, 3).Select(i => Layout.AddChild(carcass.gameObject, "Carcass" + i)).ToArray();
 
 		Add<InteractionHintManager>(world, "InteractionHints").mPFXPrefab = Prefab("InteractionHint", hint => hint.AddComponent<ParticleEmitter>());
+	}
+
+	// The slider of one need, named after it, with the parts its handler shows.
+	static void AddNeedSlider(GameObject sliders, PlayerManager.NurturingType need)
+	{
+		GameObject slider = Layout.AddChild(sliders, need.ToString());
+		slider.AddComponent<UISlider>();
+		Add<UISprite>(slider, "Background").width = 200;
+		Add<UISprite>(slider, "Threshold");
+		Add<UILabel>(slider, "Label");
+		slider.AddComponent<NurturingSliderHandler>().NurturingType = need;
 	}
 
 	// The footprint guide that a tap on the feeling icon (GameLevel.World.cs) sends to a resource: it walks the path
@@ -105,13 +113,43 @@
 
 	static void AddFinds(GameObject world)
 	{
-		GameObject meadow = Box(world, "Meadow", MeadowAt - new Vector3(0, 0.495f, 0), new Vector3(4, 1, 8), Layer("Terrain"));
-		meadow.tag = "Terrain";
+		AddMeadowAndRiver(world);
+		AddStalagmite(world);
+		AddOpenFinds(world);
+		AddHiddenFossil(world);
+		AddFossilRock(world);
+	}
+
+	// The point the given distance along z ahead of where a dinosaur starts.
+	static Vector3 AheadOfStart(PlayerManager.DinosaurType dinosaur, float distance)
+	{
+		return StartOf(dinosaur) + new Vector3(0, 0, distance);
+	}
+
+	// A stretch of ground that counts as terrain, sunk so that its top stands just above the flat ground.
+	static void AddTerrainBox(GameObject world, string name, Vector3 at, float width, float length)
+	{
+		Box(world, name, at - new Vector3(0, 0.495f, 0), new Vector3(width, 1, length), Layer("Terrain")).tag = "Terrain";
+	}
+
+	// The unit trigger box, on the icons' layer, of a thing a dinosaur reaches.
+	static void AddIconTrigger(GameObject parent, string name, Vector3 at)
+	{
+		Box(parent, name, at, Vector3.one, Layer("NurturingIcons")).collider.isTrigger = true;
+	}
+
+	static void AddMeadowAndRiver(GameObject world)
+	{
+		AddTerrainBox(world, "Meadow", MeadowAt, 4, 8);
 		// The river under the boat line (GameLevel.World.cs), which a dinosaur riding the boat counts as reached.
 		Box(world, "RiverNorth", new Vector3(-100, -0.5f, 0), new Vector3(8, 1, 124), Layer("RiverFlow"));
 		// Its east bank, the terrain the river chapter asks a dinosaur to stand on.
-		Box(world, "Riverbank", new Vector3(-92, -0.495f, 0), new Vector3(8, 1, 124), Layer("Terrain")).tag = "Terrain";
-
+		AddTerrainBox(world, "Riverbank", new Vector3(-92, 0, 0), 8, 124);
+	}
+
+	// The stalagmite whose find, on entering its trigger, unlocks the hidden fossil.
+	static void AddStalagmite(GameObject world)
+	{
 		GameObject stalagmite = Box(world, "Stalagmite", StalagmiteAt + new Vector3(0, 1, 0), new Vector3(2, 2, 2));
 		stalagmite.collider.isTrigger = true;
 		AchievementComponent found = stalagmite.AddComponent<AchievementComponent>();
@@ -119,14 +157,19 @@
 		found.InteractionAchievement = true;
 		found.OnTrigger = true;
 		found.ReTriggerLength = 5;
-
+	}
+
+	// The finds that lie in the open, there to pick up from the start.
+	static void AddOpenFinds(GameObject world)
+	{
 		AddPickup(world, "Quartz", eInteractionType.eMineral, QuartzAt, "Quartz").mInventoryItem.mAchievementKey = "mineral_quartz";
-		foreach (var fossil in new[] { (key: "fossil_ammonite", ahead: 22), (key: "fossil_fern", ahead: 26) })
-		{
-			AddPickup(world, fossil.key, eInteractionType.eFossil, StartOf(PlayerManager.DinosaurType.Apatosaurus) + new Vector3(0, 0, fossil.ahead));
-		}
-
-		// The fossil the stalagmite's find shows, with the reveal's camera and sparkles.
+		AddPickup(world, "fossil_ammonite", eInteractionType.eFossil, AmmoniteAt);
+		AddPickup(world, "fossil_fern", eInteractionType.eFossil, FernAt);
+	}
+
+	// The fossil the stalagmite's find shows, with the reveal's camera and sparkles.
+	static void AddHiddenFossil(GameObject world)
+	{
 		GameObject collectables = Layout.AddChild(world, "AchievementCollectables");
 		collectables.AddComponent<AchievementCollectablesManager>();
 		GameObject hidden = At(collectables, "StalagmiteFossil", HiddenFossilAt);
@@ -140,11 +183,14 @@
 		fossils.CollectAnimationObject = At(hidden, "Reveal", HiddenFossilAt + new Vector3(0, 3, -5));
 		fossils.CollectAnimationObject.AddComponent<Camera>();
 		fossils.AnimationObjectParticalEffect = At(hidden, "Sparkles", HiddenFossilAt);
-
-		// A rock that breaks, as the dinosaur's interaction plays, into a fossil from the fossil manager.
+	}
+
+	// A rock that breaks, as the dinosaur's interaction plays, into a fossil from the fossil manager.
+	static void AddFossilRock(GameObject world)
+	{
 		GameObject rock = At(world, "FossilRock", FossilRockAt);
 		rock.AddComponent<PickupProp>().PickupSequenceRange = 1.5f;
-		Box(rock, "FossilRockTrigger", FossilRockAt, Vector3.one, Layer("NurturingIcons")).collider.isTrigger = true;
+		AddIconTrigger(rock, "FossilRockTrigger", FossilRockAt);
 		GameObject model = At(rock, "Rock", FossilRockAt);
 		model.AddComponent<Animation>().clip = Clip("PickupPropAnim", 1.5f, (0.5f, "SpawnPickup"), (1.5f, "AnimationEnded"));
 		PickupPropAnimHandler breaks = model.AddComponent<PickupPropAnimHandler>();
@@ -163,7 +209,7 @@
 			levitating.mInventoryItem = new InventoryItem { meInventoryType = eInteractionType.eFossil };
 			levitating.MustBeTargetted = false;
 			levitating.DeleteSelf = true;
-			Box(pickup, "LevitatingTrigger", Vector3.zero, Vector3.one, Layer("NurturingIcons")).collider.isTrigger = true;
+			AddIconTrigger(pickup, "LevitatingTrigger", Vector3.zero);
 		});
 		foreach (string fossil in new[] { "Fossil_Ammonite", "Fossil_Trilobite", "Fossil_Fern" })
 		{
